When a file name breaks one of the dot rules, the only answer is "Invalid file name extension", whether the dot is misplaced, a second dot follows, or something other than a lower-case letter comes before it. Remote debug key rejections are just as vague: a null key is called empty, lengths in bytes are given as chars, and an unknown prefix gets no explanation. Each rejection should say which rule failed and, for names, where. Accept and reject exactly the same input, keep the exception type and parameter names, keep the opening words of each message, and never repeat key bytes.

The dot check folds three separate rules into one boolean. The dot has to sit at the position that atcdth.fcrhsa(DotPositionSlot) returns, no second dot may follow it, and every character before it has to be a lower-case ASCII letter. Whichever rule fails, valid ends up false and a single throw says "Invalid file name extension". By the time that throw runs, the code has already forgotten which rule failed and at which index.

That matters because the rules are unusual and the text points the wrong way. A person who reads "invalid extension" looks at what follows the dot, yet none of the three rules judges the letters after it, apart from forbidding another dot there. The existing comment even notes that digits and upper-case letters before the dot are rejected although the character check allowed them. Someone who trips over exactly that gets no hint of it.

The remote debug key has a milder form of the same problem. Null and empty share one branch, so a null key is reported as "(empty)". Those are different mistakes: a null usually means the key was never loaded, while an empty array probably means that something was read and had no content. The two length messages count "chars" although the parameter is a byte array. The last failure, an unrecognised prefix, says only that the key is invalid, which is equally true of every other failure in the method.

For the dot rules I throw at the point where each rule fails, instead of carrying a flag to the end. The obvious alternative is to keep valid and add a string beside it that records the reason, but then two variables have to agree, and the nesting under if (valid) remains for no benefit. Once each failure throws, the later rules only run when the earlier ones hold, which is the ordering the flag was there to enforce.

That ordering has to survive for safety as well as for wording. The letter loop indexes fileName up to the required position, and this is in range only because the dot has already been found at that very position. With the position rule throwing first, the loop is still reached only when dotIndex equals the required position, so it cannot run off the end of a short name.

I read the required position once into a local and use it for the comparison, the message and the loop bound. The message has to print the number the comparison used, and one local makes that plain. I declare it with var, so that it takes whatever numeric type the table call gives and the comparisons behave as they do at present. The slot constant itself must not appear in the message, since it is an argument to the lookup and not the position.

To see the difference, suppose the required position is 3, a value picked only for illustration. The name "aBc.pdf" has its dot in the right place and no second one, but the loop stops at the B. At present the caller gets "Invalid file name extension". With the new lines it gets "Invalid file name extension (char 1 'B' before the '.' is not a lower-case letter)". Under the same assumption, "ab.pdf" gives the same bare text today and afterwards reads "Invalid file name extension (the '.' is at position 2, must be at 3)".

A name can break several rules at once. With that same position, "A.b.c" has its first dot at 1, a second dot at 3 and an upper-case letter in front. I report only the first broken rule, in the order position, second dot, letters. Gathering every fault would need a list and a joined message, and the letter rule makes little sense while the dot is misplaced. The summary comment states this order and also says that positions count from zero, because a reader could otherwise take position 2 for the second character.

One boundary in the second-dot search is worth checking. When the first dot is the last character, dotIndex + 1 equals the length of the string. IndexOf accepts a start index equal to the length and returns -1, so such a name passes that rule exactly as it does at present. Whether it is accepted then depends on the letters before the dot, also as now.

For the key, null gets its own branch at the head of the existing chain, and the empty check becomes the next link. A null key then yields "Invalid remote debug key (null); could not deserialise" where it now yields the "(empty)" form, and a zero-length array keeps its present message word for word. Null is still tested before Length is read. In the two length messages only the unit changes, so a key of 2 bytes that falls under the minimum is described as "(2 bytes)" and no longer as "(2 chars)". The limits and the comparisons against them stay as they are.

The prefix failure is the one place where I hold back on detail. Printing the four bytes that were found would be the most direct help, but this is a key, and exception text tends to end up in logs and support mail. Saying "(unrecognised first four bytes)" separates the case from all the others and tells the reader where to look, without copying key material anywhere. A short comment at the throw records that choice, so that nobody adds the bytes later as a convenience.

What can be noticed from outside is text alone. Each altered message keeps its opening words and its parameter name, and the type remains ArgumentException. Code that compares a complete message for equality would see a difference in the three dot cases, the null key, the two length cases and the prefix case. I think such comparisons are unlikely for validation errors, but a search of the program and its tests for these texts still has to be done.

Tests should pin down one name for each dot rule, built from the value of atcdth.fcrhsa(DotPositionSlot) and not from a fixed number, and check both the reason and the index in the message. A name that breaks all three rules should report the position. A name with the dot in place, only lower-case letters before it and no second dot should still pass. For the key, null and empty should give different messages, the length messages should say bytes, and a key of valid length with a wrong prefix should name the first four bytes without containing their values.

@@ -27,7 +27,9 @@
 
     /// <summary>
     /// Throws ArgumentException for null, empty or over-long names, for characters outside the
-    /// allowed set, and for a badly placed dot.
+    /// allowed set, and for a badly placed dot. A name that breaks a dot rule gets a message that
+    /// says which rule it was and where; positions count from zero. When several dot rules are
+    /// broken, only the first is reported, in the order position, second dot, letters.
     /// </summary>
     public static void ValidateFileName(string fileName)
     {
@@ -64,27 +66,31 @@
         // A name without any dot skips these checks.
         if (dotIndex >= 0)
         {
-            // The dot must sit exactly at the required position, and no second dot may follow it.
-            bool valid = dotIndex != atcdth.fcrhsa(DotPositionSlot) ? false : fileName.IndexOf('.', dotIndex + 1) < 0;
+            // The dot must sit exactly at the required position.
+            var requiredPosition = atcdth.fcrhsa(DotPositionSlot);
 
-            if (valid)
+            if (dotIndex != requiredPosition)
             {
-                // Everything before the dot must be lower-case ASCII letters. Digits and
-                // upper-case letters are rejected here even though the character check allowed
-                // them.
-                for (int l = 0; l < atcdth.fcrhsa(DotPositionSlot); l += 1)
-                {
-                    if (fileName[l] < 'a' || fileName[l] > 'z')
-                    {
-                        valid = false;
-                        break;
-                    }
-                }
+                throw new ArgumentException($"Invalid file name extension (the '.' is at position {dotIndex}, must be at {requiredPosition})", nameof(fileName));
             }
 
-            if (!valid)
+            // No second dot may follow it.
+            int secondDotIndex = fileName.IndexOf('.', dotIndex + 1);
+
+            if (secondDotIndex >= 0)
             {
-                throw new ArgumentException("Invalid file name extension", nameof(fileName));
+                throw new ArgumentException($"Invalid file name extension (there is a second '.' at position {secondDotIndex})", nameof(fileName));
+            }
+
+            // Everything before the dot must be lower-case ASCII letters. Digits and
+            // upper-case letters are rejected here even though the character check allowed
+            // them. The dot is known to sit at requiredPosition, so the index stays in range.
+            for (int l = 0; l < requiredPosition; l += 1)
+            {
+                if (fileName[l] < 'a' || fileName[l] > 'z')
+                {
+                    throw new ArgumentException($"Invalid file name extension (char {l} '{fileName[l]}' before the '.' is not a lower-case letter)", nameof(fileName));
+                }
             }
         }
     }
@@ -93,30 +99,40 @@
     /// Validates the length and the leading bytes of a remote debug key.
     /// </summary>
     /// <param name="key">The key to check</param>
+    /// <exception cref="ArgumentException">
+    /// The key is null, empty, too short, too long, or starts with none of the accepted prefixes.
+    /// The message says which of these it is, and repeats no byte of the key.
+    /// </exception>
     public static void ValidateRemoteDebugKey(byte[] key)
     {
-        // Null is checked before Length is read. Both null and empty get the same message.
-        if (key is null || key.Length == 0)
+        // Null is checked before Length is read. Null and empty get separate messages.
+        if (key is null)
+        {
+            throw new ArgumentException("Invalid remote debug key (null); could not deserialise", nameof(key));
+        }
+        else if (key.Length == 0)
         {
             throw new ArgumentException($"Invalid remote debug key (empty); could not deserialise", nameof(key));
         }
         else if (key.Length < atcdth.fcrhsa(31))
         {
-            throw new ArgumentException($"The remote debug key is too short ({key.Length} chars), is < {atcdth.fcrhsa(31)}; could not deserialise", nameof(key));
+            throw new ArgumentException($"The remote debug key is too short ({key.Length} bytes), is < {atcdth.fcrhsa(31)}; could not deserialise", nameof(key));
         }
         else if (key.Length > atcdth.fcrhsa(35))
         {
-            throw new ArgumentException($"The remote debug key is too long ({key.Length} chars), is > {atcdth.fcrhsa(35)}; could not deserialise", nameof(key));
+            throw new ArgumentException($"The remote debug key is too long ({key.Length} bytes), is > {atcdth.fcrhsa(35)}; could not deserialise", nameof(key));
         }
 
-        // Only the first four bytes are inspected. One of the accepted prefixes is 00 01 00 00.
+        // Only the first four bytes are inspected, so a failure here is always about them. One of
+        // the accepted prefixes is 00 01 00 00.
         var valid = (key[0] == 0 && key[1] == 1 && key[2] == 0 && key[3] == 0) ||
                     (key[0] == atcdth.fcrhsa(110) && key[1] == atcdth.fcrhsa(41) && key[2] == atcdth.fcrhsa(41) && key[3] == atcdth.fcrhsa(110)) ||
                     (key[0] == atcdth.fcrhsa(97) && key[1] == atcdth.fcrhsa(111) && key[2] == atcdth.fcrhsa(112) && key[3] == atcdth.fcrhsa(113));
 
         if (!valid)
         {
-            throw new ArgumentException($"Invalid remote debug key; could not deserialise", nameof(key));
+            // The bytes that were found stay out of the message, because they are key material.
+            throw new ArgumentException("Invalid remote debug key (unrecognised first four bytes); could not deserialise", nameof(key));
         }
     }
 }
